When the last copy of Backtrack is removed, its component is only marked for destruction, and Unity does not actually remove it until the end of the frame. If a copy is added back in that same frame, which is what a pass that clears and re-applies a player's cards does, the new copy is added as a stack on the component that is about to vanish. The player then keeps the card but silently loses the ability, and later removals are miscounted. A copy added after the last one was removed should always leave the player with a working Backtrack, whatever the timing.

Today both card hooks find the player's state with `player.gameObject.GetComponent<BacktrackMono>()`. `OnAddCard` creates a component when that lookup returns null and calls `AddStack` otherwise. `OnRemoveCard` calls `RemoveStack`, computes `isLastStack` from `stackCount <= 0`, and calls `UnityEngine.Object.Destroy(backtrack)` when no stacks remain. The problem is in Unity's timing. `Object.Destroy` on a component is deferred to the end of the current frame. Until then the component is still attached, `GetComponent` still returns it, and it still compares as non-null.

Here is one frame in which a player holding a single copy has it removed and then re-added. `RemoveStack` probably takes `stackCount` from 1 to 0, so `isLastStack` is true and destruction is scheduled. `OnAddCard` then finds that same component, calls `AddStack`, and `stackCount` becomes 1 again. At the end of the frame Unity destroys the component anyway. The player now holds Backtrack with no `BacktrackMono` at all, so the ability is gone. If that copy is later removed, the lookup finds nothing and `isLastStack` stays at its initial true, even though in card terms nothing was left to count. With two copies the same thing happens only after both are stripped, so every reset of a stacked player loses the ability.

Switching to `DestroyImmediate` would also close the gap, but Unity discourages it during gameplay callbacks. It also tears the component down in the middle of whatever iteration the caller is doing, and `RollbackHelper` and any other code holding a reference would see it disappear at an unpredictable point. I prefer to leave destruction deferred and make the card stop treating a doomed component as the player's live state.

To do that, the card keeps a static `HashSet<BacktrackMono>` of components it has scheduled for destruction. The set needs `using System.Collections.Generic;`. Both hooks then use one private lookup in place of the bare `GetComponent`. That lookup walks `GetComponents<BacktrackMono>()` and returns the first component that is not in the set, or null if there is none. When `OnRemoveCard` takes the last stack, it adds the component to the set before calling `Destroy`. A later add in the same frame therefore sees no live component and creates a fresh one with `stackCount = 1`, exactly as on a first pick. For a short while two components sit on the player object: the doomed one and the new one. At the end of the frame only the new one remains.

The doomed component could still run its own frame callbacks in the gap, possibly alongside the fresh one. So I also set `enabled = false` on it when it is marked. `BacktrackMono` is a MonoBehaviour, so that stops its Update-style callbacks for the rest of the frame. If it does cleanup in `OnDisable`, that cleanup would now run a little earlier but otherwise the same, which still needs checking. The set must not keep growing, so the lookup first calls `RemoveWhere(mono => mono == null)`. Unity's overloaded equality treats destroyed objects as null, so after each lookup the set holds no component that has already been destroyed.

The fallback in `OnRemoveCard` needs care. `isLastStack` still starts at true and stays true when there is no live component. That now also covers a second removal in the same frame after the last stack is already gone, which is the right answer for `RollbackHelper`. The comment there must now say "no live component" to stay accurate. The class header comment must also mention that a component pending destruction is never reused.

`RollbackHelper.CheckUnlockRollback` and `CheckLockRollbackOnStackRemove` are still called at the same points with the same arguments. The lookups inside them, if they use `GetComponent` directly, could briefly see the disabled doomed component before the new one. Since the add path only needs "Backtrack is present" and both components are present, this is probably harmless. Still, whether the helper reads `stackCount` from the component it finds has to be checked. The mod's registration through `BuildCard<BacktrackCard>` and `cardInfoSelf` is untouched, and `SetupCard`, the text, the stats and the art stay exactly as they are.

Under the new lines, the example frame runs like this. The removal drops `stackCount` to 0, disables the component, marks it and schedules it. The add finds no live component, attaches a new `BacktrackMono` with `stackCount` 1, and unlocks Rollback. After the frame the player has exactly one working component with one stack. An ordinary add in a later frame behaves as before, because the set is empty once pruned and the lookup returns the single attached component.

A test should pin down three things. First, removing and re-adding in one frame leaves exactly one enabled `BacktrackMono` with `stackCount` 1 after the frame ends. Second, removing one of two copies leaves the existing component in place, with no second one created and nothing marked. Third, two removals in one frame for a single copy report `isLastStack` true both times without touching the destroyed component.

@@ -3,8 +3,11 @@
  * copy creates the component or adds a stack, then RollbackHelper decides whether Rollback may now
  * be offered. Removing a copy drops a stack, destroys the component once none remain, and tells
  * RollbackHelper whether that was the last one. In both paths the helper is called after the
- * component has changed, so it sees the new state.
+ * component has changed, so it sees the new state. A component whose last stack is gone is only
+ * destroyed at the end of the frame, so until then it is disabled and never handed new stacks; a
+ * copy added again in the same frame gets a fresh component instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib.Cards;
 using DalbeVel.Effects;
@@ -15,6 +18,11 @@
     {
         public static CardInfo cardInfoSelf;
 
+        // Components whose last stack has been removed and that Unity has been asked to destroy.
+        // Object.Destroy only takes effect at the end of the frame, so until then GetComponent
+        // still returns them; they must not be handed new stacks.
+        private static readonly HashSet<BacktrackMono> pendingDestroy = new HashSet<BacktrackMono>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Lets a player hold several copies, each of which becomes one more stack on the same
@@ -24,7 +32,7 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            BacktrackMono backtrack = player.gameObject.GetComponent<BacktrackMono>();
+            BacktrackMono backtrack = GetLiveBacktrack(player);
             if (backtrack == null)
             {
                 backtrack = player.gameObject.AddComponent<BacktrackMono>();
@@ -43,10 +51,10 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Starts true so that, when no component is found, RollbackHelper is still told the
-            // last stack is gone.
+            // Starts true so that, when no live component is found, RollbackHelper is still told
+            // the last stack is gone.
             bool isLastStack = true;
-            BacktrackMono backtrack = player.gameObject.GetComponent<BacktrackMono>();
+            BacktrackMono backtrack = GetLiveBacktrack(player);
             if (backtrack != null)
             {
                 backtrack.RemoveStack();
@@ -55,11 +63,31 @@
                 isLastStack = backtrack.stackCount <= 0;
                 if (isLastStack)
                 {
+                    // Destroy only runs at the end of the frame: disable the component now and mark
+                    // it so a copy added again in the same frame gets a fresh component instead of a
+                    // stack on this one.
+                    backtrack.enabled = false;
+                    pendingDestroy.Add(backtrack);
                     UnityEngine.Object.Destroy(backtrack);
                 }
             }
 
             RollbackHelper.CheckLockRollbackOnStackRemove(player, isLastStack);
+        }
+
+        // Returns the player's BacktrackMono that is not waiting to be destroyed, or null if there
+        // is none. Entries for components Unity has already destroyed are dropped on the way.
+        private static BacktrackMono GetLiveBacktrack(Player player)
+        {
+            pendingDestroy.RemoveWhere(mono => mono == null);
+            foreach (BacktrackMono mono in player.gameObject.GetComponents<BacktrackMono>())
+            {
+                if (!pendingDestroy.Contains(mono))
+                {
+                    return mono;
+                }
+            }
+            return null;
         }
 
         protected override string GetTitle() => "Backtrack";
